In the radar chart, the names and score captions beside the hexagon run off the left and right edges when the control is not much wider than it is tall, because only the height decides the chart's size. On the left side, a caption wider than its axis name also runs into the chart. Side labels should stay inside the control, with the chart becoming smaller when they need the room, and left captions should stay clear of it. Charts with enough width should keep their present size. A control with no room at all should collapse the hexagon to its centre, not flip it.

The size of this chart comes from one expression, h / 2f - size * 2. It reserves two text lines above and below the hexagon, which suits the top and bottom labels. The width w appears only in the centre point. Nothing asks whether the labels at the four side vertices have anywhere to go.

Those side labels are placed relative to the vertices. The right-hand names start 5 pixels to the right of their vertex, and the left-hand names end 5 pixels to the left of theirs. So the horizontal space a label gets is whatever the height-based radius happens to leave, and any excess goes past the edge of the drawing area.

An ordinary size is enough to show it. Take w = 300, h = 260, a 12-pixel text line and a widest side label of 75 pixels. The present radius is 130 - 24 = 106, so the side vertices sit about 91.8 pixels from the centre, at roughly x = 58.2 and x = 241.8. A 75-pixel label on the right then runs from about 246.8 to 321.8, some 22 pixels beyond the edge. One on the left starts at about -21.8. The demo program places a chart with 300 and 260 as its last two numbers, which is probably exactly this size, so this is not an exotic shape.

The second fault is in where the caption goes. Its box starts at pointtag[n].X + Math.Max(0, strw2 - strw1), so a caption narrower than the name is pushed right until both end level, and a wider one starts level with the name. On the right-hand side that is harmless, because the extra width goes outwards. On the left-hand side it goes inwards. With a 60-pixel name and a 70-pixel caption, the caption starts 65 pixels left of the vertex and ends 5 pixels past it, inside the chart.

Both faults concern the same thing, the room a side label takes, so I want to solve them together. The radius should be the smaller of what the height allows and what the width allows. The width limit is half the control, less the gap and the widest side label, scaled by 2 / sqrt(3), because a side vertex lies radius * sqrt(3) / 2 from the centre. With the numbers above that is (150 - 5 - 75) * 2 / sqrt(3), about 80.8. The vertices land at x = 80 and x = 220, the right label ends at 300 and the left one starts at 0.

When the width is ample the height still wins. For w = 640 and h = 300 with the same text measurements, the vertical limit is 126 and the horizontal one is about 277, so the radius stays at 126 as it is now. That matters to me: this should change only the charts that have a problem, not quietly rescale all of them.

The awkward part is ordering. The width of a label is the larger of the name's width and the caption's width, but at present the caption text is put together inside the final loop, long after the radius is fixed. Measuring only the names early would be simpler, yet a short name can carry a wider caption, and that caption would still be clipped. So the caption text has to be available before the layout. I move its construction into a small helper, along with the search that picks the grade letter, and measure everything once up front.

Pulling the grade search out also avoids having it twice, since the caption needs the letter and the final loop needs the matching colour. The helper returns the index of the band, or -1 when the score lies above every cutoff. The search still runs from the last cutoff back to the first and takes the first one at or above the score, so 75 still passes over 39 and 59 and stops at 79, giving "75点(C)" in Relative mode and plain "75点" in Absolute mode.

A score above every cutoff keeps its blank letter and its black box. Black text on a black box is clearly poor, but what such a score should look like is a separate decision from where labels go, and I do not want to slip it in here. The helper keeps the score as a float so that the number is formatted exactly as today.

I considered moving the centre sideways instead, giving more space to whichever side has the longer labels. It would make a slightly larger hexagon in tight cases, but the chart would drift as scores change and the top and bottom labels would no longer sit in the middle of the control. Shrinking the font is worse, since the caller supplies it. Keeping the centre at w / 2f and using the widest of the four side labels for both sides is symmetrical and easy to predict.

For the caption position, the left-hand axes are 4 and 5. There I let the shift go negative, so the caption always ends level with the name, 5 pixels short of the vertex. Axes 0 to 3 keep the Math.Max, so their captions land where they do now relative to the names. In the example with a 60-pixel name and a 70-pixel caption, the caption now starts 75 pixels left of the vertex and ends 5 pixels left of it. Because the radius is based on the wider of the two texts, that outward growth is already paid for.

Very small controls need a floor. Today h = 40 with a 12-pixel line gives a radius of -4, which turns the hexagon upside down. The width limit can go negative in the same way once the labels alone need more than half the control. Clamping at zero collapses the hexagon to its centre. Labels will overlap one another there, and in a space narrower than twice the label plus the gap some will still be cut off; no radius can cure that.

One consequence is worth accepting knowingly: in a narrow control the radius can change when a score gains a digit, because the widest caption changes. Reserving room for an assumed longest caption would steady it, but scores are not limited to three digits in Relative mode, and it would shrink charts that fit perfectly well. The 5-pixel gap is now used by both the radius and the label positions, so it becomes one constant; two separate literals could drift apart and bring the clipping back.

A test can draw on a bitmap-backed Graphics at 300 by 260 with a font whose widths it measures itself, then check that the outermost pixel columns hold no cut-off text while the labels are present. A second case at a generous width should confirm that the hexagon's top vertex still sits two text lines below the upper edge. A third should use a left-hand score with enough digits to outgrow its name and check that the caption box stops short of the vertex. A very small control should draw without throwing. Text widths depend on the installed fonts, so the tests should compute their expectations from MeasureString and avoid fixed pixel numbers.

@@ -5,7 +5,8 @@
  * current state to the static DrawRaderChart, which can also draw on any Graphics. In Relative
  * mode the scale grows to the largest value, rounded up to hundreds, and the chart shows
  * concentric colored grade bands and a letter grade per score. Absolute mode fixes the scale at
- * 100 over one plain background.
+ * 100 over one plain background. When the control is too narrow for the labels beside the
+ * hexagon, the hexagon shrinks so that the labels stay inside the width.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         /// </summary>
         private int[] avgMarks = new int[6] { 80, 70, 60, 50, 40, 30 };
         private RaderChartType raderChartType = RaderChartType.Relative;
+        /// <summary>
+        /// This is the horizontal distance in pixels between a side vertex and its label.
+        /// </summary>
+        private const float LabelGap = 5;
 
 		public RaderChart()
 		{
@@ -125,6 +130,46 @@
                 );
         }
 
+        private static float GetRadius(int w, int h, float lineHeight, float sideLabelWidth)
+        {
+            // Two text lines stay free above and below the chart for labels: h = 300 with a
+            // 12-pixel line allows a radius of 126.
+            float vertical = h / 2f - lineHeight * 2;
+            // The side vertices lie radius * sqrt(3)/2 from the center, and the gap and the widest
+            // side label must fit between them and the edge of the control.
+            float horizontal = (w / 2f - LabelGap - sideLabelWidth) * 2 / (float)Math.Sqrt(3.0);
+            // A negative radius would turn the hexagon upside down, so it stops at the center.
+            return Math.Max(0, Math.Min(vertical, horizontal));
+        }
+
+        private static int GetGrade(float mark, float[] cutoffs)
+        {
+            // The search runs from E up, and the first cutoff at or above the score wins.
+            // A score of 75 fails 39 and 59, then matches 79, so it gets 2, which is 'C'. A score
+            // above every cutoff matches nothing and gives -1.
+            for (int i = cutoffs.Length - 1; i >= 0; i--)
+            {
+                if (mark <= cutoffs[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetCaption(float mark, Controls2.RaderChartType type, float[] cutoffs)
+        {
+            // The caption reads, for example, "75点(C)" in Relative mode and "75点" in Absolute
+            // mode. A score without a grade gets a blank letter.
+            string str = String.Format("{0}点", mark);
+            if (type == RaderChartType.Relative)
+            {
+                int grade = GetGrade(mark, cutoffs);
+                str += String.Format("({0})", grade < 0 ? ' ' : (char)('A' + grade));
+            }
+            return str;
+        }
+
         private void RaderChart_Resize(object sender, System.EventArgs e)
         {
             // The chart geometry comes from Width and Height, so every resize needs a full redraw.
@@ -136,6 +181,8 @@
         /// レーダーチャートの描画を行う関数。
         /// </summary>
         /// <param name="g">グラフィックスオブジェクト</param>
+        /// <param name="w">描画領域の幅。左右のラベルが収まるようにチャートの大きさを調整します。</param>
+        /// <param name="h">描画領域の高さ。上下に2行分のラベル領域を確保します。</param>
         public static void DrawRaderChart(Graphics g, Font font, int w, int h, Controls2.RaderChartType type, int[] marks, int[] average)
         {
             // Starting at 1 makes all-zero data still round up to a scale of 100.
@@ -179,9 +226,23 @@
                                          };
             // The height of one text line is the unit used for the margins and caption offsets.
             float size = g.MeasureString("a", font).Height;
-            // The radius leaves two text lines above and below the chart for labels: h = 300 with
-            // a 12-pixel line gives a radius of 126.
-            float radius = h / 2f - size * 2;
+            // The label texts are measured before the layout, because the widest label beside the
+            // chart limits the radius. Axes 0 and 3 are the top and bottom, so they do not count.
+            string[] captions = new string[6];
+            float[] nameWidths = new float[6];
+            float[] captionWidths = new float[6];
+            float sideLabelWidth = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                captions[i] = GetCaption(marks[i], type, cutoffs);
+                nameWidths[i] = g.MeasureString(marketNames[i], font).Width;
+                captionWidths[i] = g.MeasureString(captions[i], font).Width;
+                if (i % 3 != 0)
+                {
+                    sideLabelWidth = Math.Max(sideLabelWidth, Math.Max(nameWidths[i], captionWidths[i]));
+                }
+            }
+            float radius = GetRadius(w, h, size, sideLabelWidth);
             PointF center = new PointF(w / 2f, h / 2f);
 
             float radius2 = (float)Math.Sqrt(3.0);
@@ -199,12 +260,12 @@
             // the bottom name is centered below, right-side names start 5 pixels to the right, and
             // left-side names end 5 pixels to the left.
             PointF[] pointtag = {
-                                       new PointF(points[0].X - g.MeasureString(marketNames[0], font).Width / 2, points[0].Y - size * 2),
-                                       new PointF(points[1].X + 5, points[1].Y - size),
-                                       new PointF(points[2].X + 5, points[2].Y - size),
-                                       new PointF(points[3].X - g.MeasureString(marketNames[3], font).Width / 2, points[3].Y),
-                                       new PointF(points[4].X - g.MeasureString(marketNames[4], font).Width - 5, points[4].Y - size),
-                                       new PointF(points[5].X - g.MeasureString(marketNames[5], font).Width - 5, points[5].Y - size)};
+                                       new PointF(points[0].X - nameWidths[0] / 2, points[0].Y - size * 2),
+                                       new PointF(points[1].X + LabelGap, points[1].Y - size),
+                                       new PointF(points[2].X + LabelGap, points[2].Y - size),
+                                       new PointF(points[3].X - nameWidths[3] / 2, points[3].Y),
+                                       new PointF(points[4].X - nameWidths[4] - LabelGap, points[4].Y - size),
+                                       new PointF(points[5].X - nameWidths[5] - LabelGap, points[5].Y - size)};
             // This gives one point type per vertex for the six-point paths filled below.
             byte[] pointtype = {
                                        (byte)System.Drawing.Drawing2D.PathPointType.Line,
@@ -308,41 +369,27 @@
                     float cutoff = marks[n];
                     points2[n] = RaderChart.GetPoint(cutoff, max, center, points[n]);
 
-                    char level = ' ';
-                    Color col = Color.Black;
-                    // The search runs from E up, and the first cutoff at or above the score wins.
-                    // A score of 75 fails 39 and 59, then matches 79, so it gets 'C'. A score
-                    // above 100 matches nothing and keeps a blank grade.
-                    for (int i = 4; i >= 0; i--)
-                    {
-                        if (cutoff <= cutoffs[i])
-                        {
-                            level = (char)('A' + i);
-                            col = colors[i];
-                            break;
-                        }
-                    }
-
                     g.DrawString(marketNames[n], font, System.Drawing.Brushes.Black, pointtag[n]);
-                    // The caption reads, for example, "75点(C)" in Relative mode and "75点" in
-                    // Absolute mode.
-                    string str = String.Format("{0}点", cutoff);
-                    if (type == RaderChartType.Relative)
-                        str += String.Format("({0})", level);
-                    float strw1 = g.MeasureString(str, font).Width;
-                    float strw2 = g.MeasureString(marketNames[n], font).Width;
                     // The caption box sits one line below the name. When the name is wider, the
                     // box shifts right by the width difference so the caption ends level with the
                     // name.
-                    RectangleF rect = new RectangleF(pointtag[n].X + Math.Max(0, strw2 - strw1), pointtag[n].Y + size, strw1, size);
+                    float shift = nameWidths[n] - captionWidths[n];
+                    // A wider caption starts level with the name, except on the left side (axes 4
+                    // and 5). There it grows to the left, away from the chart.
+                    if (n < 4)
+                    {
+                        shift = Math.Max(0, shift);
+                    }
+                    RectangleF rect = new RectangleF(pointtag[n].X + shift, pointtag[n].Y + size, captionWidths[n], size);
                     if (type == RaderChartType.Relative)
                     {
-                        using (Brush brush = new SolidBrush(col))
+                        int grade = GetGrade(cutoff, cutoffs);
+                        using (Brush brush = new SolidBrush(grade < 0 ? Color.Black : colors[grade]))
                         {
                             g.FillRectangle(brush, rect);
                         }
                     }
-                    g.DrawString(str, font, System.Drawing.Brushes.Black, rect.Location);
+                    g.DrawString(captions[n], font, System.Drawing.Brushes.Black, rect.Location);
                 }
                 // Closing the outline needs the repeated first point. The bevel join keeps sharp
                 // corners from drawing long spikes.
